Opening a completed card in the collection is the payoff for gathering all its fragments, yet the tile swaps from the closed sprite to the picture in a single frame, which is easy to miss in a full grid. The card should visibly turn over when it is opened: the closed side narrows away, then the picture widens into view. The length of the turn should be adjustable per tile in the inspector, with zero keeping today's instant reveal. Cards that are already open must not replay it, and a tile hidden or reused mid-turn must never stay squashed or closed.

OpenCard does two things today: it sets the item's state to Open and calls ChangeState. ChangeState is a synchronous redraw, and its Open branch assigns item.openSprite to the card image. The closed sprite and the picture are therefore exchanged within one call, and the player sees the result on the next rendered frame with nothing in between. That is correct but flat, and it is the one moment on this tile that deserves some emphasis.

The tile needs a transition that spans several frames, and a coroutine on the MonoBehaviour is the natural fit. An Animator would need a controller asset and prefab wiring, and it would still have to be told which sprite to show at the halfway point, because each item has its own picture. Scaling the card image horizontally to nothing, swapping the sprite and scaling back gives a convincing turn with only the Image reference the tile already holds.

The order of work inside OpenCard matters most. I keep the state assignment first and immediate, because the comment there says it is persisted through PlayerPrefs. If the state waited for the end of the animation, closing the screen halfway would lose the opening. Any code that asks about the item right after OpenCard returns also still gets Open, exactly as it does now; only the image lags behind.

I also keep the ChangeState call immediate rather than moving it to the midpoint of the turn. After it runs, the tile is fully drawn in its open state, and the coroutine only borrows the image: it puts Collection.Instance.CloseSpite back for the first half and returns item.openSprite for the second. The advantage shows when something interrupts the turn. All that has to be repaired is one sprite and one scale, with no need to run the whole redraw or toggle child objects while the tile is being deactivated, which Unity can object to.

With the default of 0.4 seconds each half lasts 0.2. Take a completed card that is opened. Under the present lines the image holds the picture at full width as soon as OpenCard returns. Under the new lines it holds the closed sprite at full width at that point; 0.05 seconds into the first half the width factor is 0.75, and 0.05 seconds into the second half the picture is shown at 0.25. Once the second half has run out, the factor is set to exactly 1, so no rounding remainder from uneven frame times survives.

With the duration set to 0 the condition after ChangeState fails, no coroutine starts, and the result is the present one: the picture at full width straight away. A negative value behaves the same, which also keeps the division by the half length safe. Tiles saved before this setting existed should pick up the field initializer, so they get the 0.4 second turn without anyone touching the prefab. That is a visible change, and it is the one being asked for.

OpenCard is public, so it can be called on a card that is already open, perhaps from a button event. Today that merely redraws the same thing. I read the state before overwriting it and start the turn only if the card was not open yet; otherwise an opened card would flash its closed side again. A second call while a turn is running returns at once. The state has already been stored and the tile already redrawn by then, so nothing is lost, and there can never be two coroutines fighting over the same scale.

Reuse of a tile is the next case. CollectionUI gathers the CollectionItemButton children of its container and calls Setup with an item, so a tile may well be bound again while it is turning. Without care the old coroutine would go on scaling the image and would write a sprite over whatever the new item's redraw chose. Setup therefore stops any running turn before it replaces the item field. The order is deliberate: the cleanup still refers to the old item, and the rest of Setup then draws the new one. On the very first Setup no turn is running, so the cleanup returns before it touches the item, which is still null.

Hiding the screen is the other interruption. Deactivating a GameObject kills its coroutines silently, which would leave the card at, say, a quarter of its width and the running marker still set, so later calls to OpenCard would be ignored. OnDisable closes that hole by finishing the turn on the spot. For the same reason a turn is started only when the component is active and enabled; an inactive tile cannot run a coroutine, and there it falls back to the plain redraw.

The scale deserves a word. I record the image's own localScale at the start of each turn and multiply only its x by the width factor, rather than assuming the prefab uses a scale of one. Since turns never overlap, the recorded value is always the resting scale and never a half-squashed one. Time comes from unscaledDeltaTime, because a collection screen is probably opened over a paused game at least some of the time, and a turn that freezes with timeScale at 0 would look broken.

Two comments need attention as well. The header says the tile is marked Open and redrawn, which would no longer be the whole story, and the remark in ChangeState that the open state shows the item's own sprite needs the exception for the first half of a turn. The new coroutine also calls for the System.Collections import for IEnumerator.

A play mode test should pin down a few things: the state is Open immediately after OpenCard, the closed sprite is showing at that moment, and the picture at the original scale is showing once the duration has passed. It should also deactivate the tile mid-turn and rebind it mid-turn, checking scale and sprite each time, and confirm that zero duration and an already open card both skip the animation. Whether the card image is a parent of other widgets in the prefab still has to be checked, since anything beneath it would be squeezed along with it.

@@ -1,13 +1,15 @@
 /*
  * Card tile in the collection grid that shows one CollectionItem's state and reacts to taps. Setup
  * binds the item, recalculates its state and redraws. ClickCard either shows an alert through
- * AlertWindow or, for a completed card whose predecessor is open, marks it Open and redraws.
+ * AlertWindow or, for a completed card whose predecessor is open, marks it Open, redraws and turns
+ * the card image over from the close sprite to its own picture within flipDuration seconds.
  * Drawing picks sprite, slider and button settings by state, using the shared close sprite until
  * the card is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 
 public class CollectionItemButton : MonoBehaviour
@@ -19,10 +21,19 @@
     public Image cross;
     public UnityEngine.UI.Slider slider;
     public Button openItem;
+    // Seconds a card takes to turn over when it is opened; 0 or less shows the picture at once.
+    public float flipDuration = 0.4f;
+
+    // Not null only while the card is turning over.
+    private Coroutine flip;
+    // Scale of the card image at rest, taken when a turn starts.
+    private Vector3 cardScale;
 
 
     public void Setup(CollectionItem item)
     {
+        // The tile may be bound again while its previous card is still turning over.
+        StopFlip();
         this.item = item;
         card.sprite = item.openSprite;
         slider.value = 0;
@@ -66,7 +77,8 @@
                 openItem.enabled = true;
                 break;
             // Only this state shows the item's own sprite; the open button's enabled flag is left
-            // as it was.
+            // as it was. While a card turns over, FlipCard puts the close sprite back for the
+            // first half of the turn.
             case CollectionItemState.Open:
                 card.sprite = item.openSprite;
 
@@ -78,9 +90,18 @@
 
     public void OpenCard()
     {
+        // The card is already Open and drawn; let the running turn finish.
+        if (flip != null)
+            return;
+
+        bool wasOpen = item.CurrentItemState == CollectionItemState.Open;
         // Persisted through PlayerPrefs, and CalculateState never overrides Open afterwards.
         item.CurrentItemState = CollectionItemState.Open;
         ChangeState();
+
+        // Coroutines cannot run on an inactive tile, so there the picture just appears.
+        if (!wasOpen && flipDuration > 0 && isActiveAndEnabled)
+            flip = StartCoroutine(FlipCard());
 
 
     }
@@ -115,6 +136,58 @@
         }
     }
 
+    // The tile is already drawn as Open when this starts; only the card image is animated.
+    IEnumerator FlipCard()
+    {
+        cardScale = card.rectTransform.localScale;
+        float half = flipDuration / 2;
+
+        // First half: the closed side narrows to an edge. Unscaled time keeps the turn going
+        // while the game is paused.
+        card.sprite = Collection.Instance.CloseSpite;
+        for (float time = 0; time < half; time += Time.unscaledDeltaTime)
+        {
+            SetCardWidth(1 - time / half);
+            yield return null;
+        }
+
+        // Second half: the picture widens from the edge.
+        card.sprite = item.openSprite;
+        for (float time = 0; time < half; time += Time.unscaledDeltaTime)
+        {
+            SetCardWidth(time / half);
+            yield return null;
+        }
+
+        EndFlip();
+    }
+
+    void SetCardWidth(float part)
+    {
+        card.rectTransform.localScale = new Vector3(cardScale.x * part, cardScale.y, cardScale.z);
+    }
+
+    void EndFlip()
+    {
+        flip = null;
+        SetCardWidth(1);
+        card.sprite = item.openSprite;
+    }
+
+    void StopFlip()
+    {
+        if (flip == null)
+            return;
+        StopCoroutine(flip);
+        EndFlip();
+    }
+
+    // Deactivating the tile kills the coroutine, so the turn is completed here.
+    void OnDisable()
+    {
+        StopFlip();
+    }
+
     public void ShowShop()
     {
         ShopUI.Show();
